The part sound update spells out the same rules several times. Whether the parent vehicle is under control is written three times, once in negated form and with the operands in differing order. The capped pitch formula appears separately for engines and hydraulics, and two plain yes/no choices are written as full if/else blocks. A change to either rule can easily miss a copy and leave sounds disagreeing about the vehicle's state. Each rule should be stated once, with the update reading from it. Audible behaviour must stay exactly as it is, including when a part has no parent vehicle.

SoundUpdate answers one question three times: is the parent vehicle controlled, either over the network or as the local player's current vehicle? The first copy decides isSourceEnabled, the second is a negated form that detects control being lost, and the third detects it being gained. They agree today, but only after the reader has applied De Morgan to the middle one and noticed that the operands swap places. If a further way of controlling a vehicle is ever added, all three have to change together, and missing one would give an enabled loop with no start clip, or a stop clip at the wrong moment.

The pitch arithmetic has the same problem on a smaller scale. The engine line scales the speed ratio by soundPitch, takes the absolute value, caps it at soundPitch and adds 1. The hydraulics line does precisely that to inputX + inputY. Only the driving value differs, so that value is the natural parameter. The engine copy also carries a multiplication by 1f that does nothing and can go.

I want two small non-virtual helpers next to SoundUpdate: one for the control question, one for the capped pitch. SoundUpdate asks the first once, keeps the answer in a local, and uses it for the enabled flag and both transitions. A local bool alone would remove the repeated condition, but a named method gives the rule a place to be explained. I keep both helpers private because GearedEngineVehiclePart overrides SoundUpdate, and a new virtual hook would invite subclasses to change the meaning of control, which nobody needs here. The signature of SoundUpdate and the protected wasControlled field stay as they are.

The missing parent vehicle is the case to be careful with. The helper returns false when parentVehicle is null, which suits the enabled flag: the present else branch already gives false there, and the short circuit means wasDamaged is never read from a null vehicle. The lost-control test is different. Today it requires a non-null parent, so a part whose vehicle reference disappears neither plays partStopSound nor clears wasControlled. If I reduced that test to "was controlled and is not now", a vanished vehicle would start to trigger the stop clip. So the null check stays on that condition, with a comment saying why. The gained-control test can drop its own check, since a true answer already implies a vehicle.

Take a network-controlled, undamaged vehicle with wasControlled false. The present lines enable the source, skip the stop branch, then set wasControlled, schedule the loop with PlayDelayed (1f) and play partStartSound if there is one. With the new lines the local is true, the flag is true, and the same start branch runs. Now take wasControlled true and parentVehicle null: the present lines disable the source and enter neither branch, and the new lines do the same because of the retained null check.

For pitch, a speed of 5, a maxSpeed of 10 and a soundPitch of 1 give 1 + min(0.5, 1), which is 1.5, before and after. A reversing case is worth following too: speed -20, maxSpeed 10 and soundPitch 0.5 give an absolute value of 1, capped to 0.5, so again 1.5. The hydraulics branch with inputs 0.3 and 0.2 passes roughly 0.5 and also lands at about 1.5. I keep the argument order inside Mathf.Min, so odd values such as a zero maxSpeed go through the same comparison as now.

The backing-up branch only turns a comparison into true or false through an if/else, so it can assign the comparison directly. The bound stays strict: a localSpeed.z of exactly -1 is silent, and -1.5 beeps. I leave the general enabled choice running before the type-specific branches, as the existing comment describes, instead of folding everything into one expression. That keeps the order of assignments to the audio controller the same.

A test should pin down the transitions more than the arithmetic: gaining control plays the start clip once, staying in control plays nothing further, losing it plays the stop clip once, and losing the vehicle reference plays nothing. Beyond that, one check that a damaged but controlled vehicle has its engine source disabled, and one pitch value below the cap and one above it, cover what these lines decide.

@@ -96,6 +96,24 @@
     }
   }
 
+  /// <summary>
+  /// True while the parent vehicle is network controlled or is the local player's current vehicle.
+  /// A part without a parent vehicle is never controlled.
+  /// </summary>
+  bool IsVehicleControlled ()
+  {
+    return parentVehicle != null && (parentVehicle.isNetworkControlled || PlayerController.currentControllableVehicle == parentVehicle);
+  }
+
+  /// <summary>
+  /// Pitch modifier for a driving value of either sign: 1 at rest, rising with the value scaled by
+  /// soundPitch and capped at 1 + soundPitch.
+  /// </summary>
+  float CappedPitch (float drive)
+  {
+    return 1 + Mathf.Min (Mathf.Abs (drive * soundPitch), soundPitch);
+  }
+
   protected virtual void SoundUpdate()
   {
     if (audioController != null)
@@ -103,26 +121,21 @@
       // The sound is enabled only while the vehicle is network controlled or is the local player's
       // current vehicle, and is not damaged. The Hydraulics and BackingUp branches below overwrite
       // this choice.
-      if (parentVehicle != null && (parentVehicle.isNetworkControlled || PlayerController.currentControllableVehicle == parentVehicle) && !parentVehicle.wasDamaged)
-      {
-        audioController.isSourceEnabled = true;
-      }
-      else
-      {
-        audioController.isSourceEnabled = false;
-      }
+      bool isControlled = IsVehicleControlled ();
+      audioController.isSourceEnabled = isControlled && !parentVehicle.wasDamaged;
       if (soundType == PartSoundTypes.Engine)
       {
         if (parentVehicle != null)
         {
           // The pitch rises with the speed ratio and is capped at 1 + soundPitch. For speed 5,
           // maxSpeed 10 and soundPitch 1 the pitch modifier is 1 + min(0.5, 1) = 1.5.
-          audioController.pitchModifier = 1 + Mathf.Min (Mathf.Abs(parentVehicle.speed / parentVehicle.maxSpeed * 1f * soundPitch), soundPitch);
+          audioController.pitchModifier = CappedPitch (parentVehicle.speed / parentVehicle.maxSpeed);
         }
 
         // wasControlled turns the control state into edges. The stop clip plays once when control
         // is lost, and the start clip plays once when control is gained.
-        if (parentVehicle != null && wasControlled && PlayerController.currentControllableVehicle != parentVehicle && !parentVehicle.isNetworkControlled)
+        // A missing parent vehicle does not count as losing control.
+        if (parentVehicle != null && wasControlled && !isControlled)
         {
           wasControlled = false;
           if (partStopSound != null)
@@ -130,7 +143,7 @@
             AudioSourceController.PlaySound2D(partStopSound, transform.position);
           }
         }
-        if (parentVehicle != null && !wasControlled && (PlayerController.currentControllableVehicle == parentVehicle || parentVehicle.isNetworkControlled))
+        if (!wasControlled && isControlled)
         {
           wasControlled = true;
           // The engine loop starts one second after the start clip, which plays at once.
@@ -148,7 +161,7 @@
         if (Mathf.Abs (inputX + inputY) > 0)
         {
           audioController.isSourceEnabled = true;
-          audioController.pitchModifier = 1 + Mathf.Min (Mathf.Abs ((inputX + inputY) * soundPitch), soundPitch);
+          audioController.pitchModifier = CappedPitch (inputX + inputY);
         }
         else
         {
@@ -159,14 +172,7 @@
       {
         // The beeper is on only while the vehicle moves backwards faster than 1 along its local z
         // axis.
-        if (parentVehicle != null && parentVehicle.localSpeed.z < -1f)
-        {
-          audioController.isSourceEnabled = true;
-        }
-        else
-        {
-          audioController.isSourceEnabled = false;
-        }
+        audioController.isSourceEnabled = parentVehicle != null && parentVehicle.localSpeed.z < -1f;
       }
     }
   }
